The check for whether an enemy is the stage-ending one, an npcdes_dic entry with if_end set to 1, is written out twice in the combat script. In the reward routine it reloads the table, loops over it, and then discards the result in an empty branch. Please keep this rule in one place so the strike logic and the reward logic cannot drift apart. Behaviour must stay the same.

Today meAtk runs a nested loop over npcdes_dic on every strike. For each key from 1 to Count it compares the entry's name with diname. When the entry also has if_end equal to 1, it logs and sets 关卡结束 to 1. The loop never breaks, so several matching entries set the same flag more than once, which does no harm. Near its end, award repeats almost the same loop against a fresh local copy of the table and stores the outcome in ifend. The only use of ifend is an if whose body is the comment saying stage rewards come from the main line's killnpc. The rule "this name ends the stage" is therefore stated twice, and one copy computes a value nobody reads.

I want a single private predicate that takes an NPC name, loads the table from the Save object's InitXml the way award already does, and returns true as soon as it finds an entry with that name and if_end equal to 1. Otherwise it returns false. meAtk's loop shrinks to one if on that predicate, with the same log line and the same SetInt inside. In award the dead loop and its empty branch go away. I keep the comment about killnpc so the reason award pays nothing for an ending stage stays recorded. I put the predicate directly after award, which is next to the code it replaces.

I considered having the predicate read the npcdes_dic field, since meAtk loads it at its top. award never fills that field, though, and a helper that relies on a caller having refreshed it first is fragile. Fetching from InitXml inside the predicate matches what both call sites did before. The field load at the top of meAtk stays, because the field is public and other code probably reads it. I also considered passing the dictionary in as a parameter. That would push the lookup onto each caller, which is the duplication I am trying to remove.

Edge cases. Returning early is equivalent to the old non-breaking loop, because the old loop only ever set the flag to 1. Take a name with two entries, the first with if_end 0 and the second with if_end 1. The old code sets 关卡结束 while visiting the second entry. The predicate skips the first, returns true on the second, and meAtk sets the flag once. For a name with no entries, both versions leave 关卡结束 untouched. The table still has to be keyed 1..Count as before, and a gap before the first matching entry throws in the same way. The comment above the check in meAtk, which says the flag is set on every strike against an if_end enemy whether or not it kills, stays true.

As an example, take enemy X with a single entry with if_end 1. Before and after, every strike against X logs 关卡结束 and writes 1. When X falls, award returns the same exp and loot text as before, and nothing else happens. A test should pin down that the flag is set for an if_end name, not set for a name whose entries all have if_end 0, and that award's returned text does not change.

@@ -341,14 +341,9 @@
 		refreshtiao();
 		// Sets 关卡结束 on every strike against an enemy marked if_end, whether or not this strike
 		// kills it.
-		for(int i=1;i<=npcdes_dic.Count;i++){
-			npcdesdic tempDict = npcdes_dic[i];
-			if(tempDict.name == diname){
-				if(tempDict.if_end==1){
-					Debug.LogError("关卡结束");
-					me.SetInt("关卡结束",1);
-				}
-			}
+		if(isEndNpc(diname)){
+			Debug.LogError("关卡结束");
+			me.SetInt("关卡结束",1);
 		}
 		if (hp2 <= 0) {//如果敌人血量少于或等于0
 			IsFight = false;
@@ -468,23 +463,22 @@
 		PlayerPrefs.SetString("tishiwenzi",response);
 
 
-		Dictionary<int, npcdesdic> npcdes_dic=new Dictionary<int, npcdesdic>();
-		npcdes_dic=gameObject.GetComponent<InitXml>().get_npcdes_dic();
-		int ifend=0;
+		//关卡奖励由主线 killnpc 发放，这里再调用会重复发放
+		return response;
+	}
+
+	/// <summary>
+	/// True when an npcdes_dic entry named npcName has if_end 1, meaning defeating it ends the stage.
+	/// </summary>
+	private bool isEndNpc(string npcName){
+		Dictionary<int, npcdesdic> npcdes_dic=GameObject.Find("Save").GetComponent<InitXml>().get_npcdes_dic();
 		for(int i=1;i<=npcdes_dic.Count;i++){
 			npcdesdic tempDict = npcdes_dic[i];
-			if(tempDict.name == diname){
-				if(tempDict.if_end==1){
-					ifend=1;
-					break;
-				}
-			}
-		}
-		if(ifend==1){
-			//关卡奖励由主线 killnpc 发放，这里再调用会重复发放
-		}
-
-		return response;
+			if(tempDict.name == npcName&&tempDict.if_end==1){
+				return true;
+			}
+		}
+		return false;
 	}
 
 
